A grapple yank keeps running even after what it moves has been taken. If someone picks up a hooked item while it is flying, every peer keeps setting its position toward the shooter's feet, and when the flight finishes it is told to fall to the ground while sitting in a hand or pocket. A hooked body keeps being dragged out of whoever carries it. And when the yanked item or body part vanishes mid-pull, the yank disappears silently and its gun is never told. A yank should let go the moment its item or body is picked up, and its gun should hear whenever a yank ends by itself.

Today the per-frame loop in `Yanks.Update` ends a yank for two reasons. If the gun is gone, or both `Item` and `Part` are null, the entry is removed and skipped. If the fly or drag step reports that it is finished, the entry is removed and `y.Gun.OnYankDone()` is called. Nothing asks whether a player now holds the thing being moved. While the hook is still travelling (`Time.time < y.Start`) the entry just waits. After that, `FlyItem` sets the item's transform position from a lerp between `From` and `Shot.YankTo`, and `DragBody` moves one ragdoll rigidbody toward the shooter with `Vector3.MoveTowards`.

That causes two problems. The first is a tug of war. Once a player grabs the flying item, the game parents it to their hand, but this loop overwrites its position every frame until `t` reaches 1. Then it calls `FallToGround()` on an item that is held, which most likely drops it out of the hand visually or sends it toward the floor. The dragged body has the same issue: if someone picks up the ragdoll, its hooked part keeps being pulled toward the shooter at `PullSpeed` until it gets within `BodyNear` of them or `MaxSeconds` runs out.

The second problem is the silent removal. When an item yank's item is destroyed, Unity's null check makes `y.Item == null` true, and `Part` is null for item yanks. So the entry is dropped without `OnYankDone`. The gun probably stays in whatever yank state it entered when it started the pull, since it only learns that a yank is over through that call or by calling `Stop` itself.

I want to split the removal paths by whether there is anyone to tell. If the gun itself is gone, there is no one to notify, so the entry is only removed, as now. If the item or body part is gone, or the thing has been taken, the yank ends the same way a finished pull does: it is removed from `Live` and the gun gets `OnYankDone`. A small helper that does both is cleaner than repeating the two lines in three branches, and the normal finish uses it too, so there is one way to end a yank with notice.

To tell whether something was taken I check the fields `GrabbableObject` already carries. For an item, that is `isHeld` or `isPocketed`. For a body, I check the ragdoll's own `isHeld`. A body yank today only keeps the `Rigidbody` part, so the `Yank` record needs the `RagdollGrabbableObject` as well, and `StartBody` has to fill it in. The body object is already in hand there, so its signature does not change, and the call that passes `Net.FindGrabbable(...) as RagdollGrabbableObject` still compiles as before. If `Body` is somehow null while the part lives, `Taken` returns false and the drag goes on as it does today.

I considered letting the fly and drag steps check for a holder themselves and return true, which would reuse the existing finish path. I rejected that because those steps only run after `Start`. A pickup during the hook's travel time would then go unnoticed until the hook arrived. Checking before the travel gate covers both phases. It also means `FlyItem` can never run `FallToGround` on a held item, because the check happens earlier in the same frame. Another option is to refuse to start a yank on an item that is already held. I decided against it: such an item ends on the first frame anyway, and the caller probably never targets held items.

Because every peer runs the same yank, the peers must still agree. Pickup state is replicated by the game, so each peer sees `isHeld` turn true within a frame or so of the others. Each one then drops the yank and calls `OnYankDone` on its own copy of the gun, without sending more messages. The item is left wherever the holder has it. `IsFlying` reads `Live`, so it turns false for a taken item as soon as the entry is gone, which is the honest answer. Reentrancy is safe: if `OnYankDone` calls back into `Stop`, `RemoveAll` works on the list while the loop iterates over a `ToArray` copy, as it already does for the normal finish.

Here is an example, with made-up values: `Shot.Travel` of 0.3 s and `YankSeconds` of 0.5 s. The hook lands, and 0.2 s into the flight, with `t` = 0.4, a player grabs the item. Under the present lines, the next frames keep placing the item at the 40 %, 50 %, … points between `From` and `YankTo`. At `t` ≥ 1 it is snapped to `YankTo` and `FallToGround()` runs while `isHeld` is true. Under the new lines, the first `Update` after the pickup sees `isHeld`, removes the entry, calls `OnYankDone`, and never touches the item's position again. In a second case, the item is despawned at that same moment. Today the entry just vanishes and the gun hears nothing. Afterwards the gun gets `OnYankDone` exactly once.

The class summary should say that a yank lets go when its load is picked up, so the file header stays accurate. `Stop` still removes entries without notifying the gun, which is right because the gun is the one calling it. Its comment stays true.

Tests should check the following. A yanked item with `isHeld` set stops counting for `IsFlying` after one `Update`, and is not moved to `YankTo`. Setting `isPocketed` does the same. A body yank ends when the ragdoll's `isHeld` is true. A yank whose item is destroyed now reaches `OnYankDone`. A yank whose gun is destroyed is still only removed. The existing flight-to-feet cases stay untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hooked items flying to the holder's feet and hooked bodies dragged toward the shooter. Every
     /// peer runs the same yank from the same Shot, so they agree without more messages. Driven by
-    /// the plug-in's hidden runner object.
+    /// the plug-in's hidden runner object. A yank lets go as soon as what it moves is picked up,
+    /// pocketed or carried, and its gun hears whenever a yank ends by itself.
     /// </summary>
     internal class Yanks : MonoBehaviour
     {
@@ -19,6 +20,8 @@
             public GrappleItem Gun;
             public Shot Shot;
             public GrabbableObject Item;
+            /// <summary>The hooked body, kept so the drag can let go once someone carries it.</summary>
+            public RagdollGrabbableObject Body;
             public Rigidbody Part;
             /// <summary>The yank begins once the hook has flown to its target.</summary>
             public float Start;
@@ -41,7 +44,7 @@
             Rigidbody[] parts = body != null && body.ragdoll != null ? body.ragdoll.bodyParts : null;
             if (parts == null || part < 0 || part >= parts.Length || parts[part] == null) return;
             Stop(gun);
-            Live.Add(new Yank { Gun = gun, Shot = shot, Part = parts[part], Start = Time.time + shot.Travel });
+            Live.Add(new Yank { Gun = gun, Shot = shot, Body = body, Part = parts[part], Start = Time.time + shot.Travel });
         }
 
         /// <summary>Ends that gun's yank; what it moved stays where it is.</summary>
@@ -53,17 +56,37 @@
         {
             foreach (Yank y in Live.ToArray())
             {
-                // A yank whose gun, item or body is gone ends.
-                if (y.Gun == null || (y.Item == null && y.Part == null))
+                // A yank whose gun is gone just ends; there is nobody left to tell.
+                if (y.Gun == null)
                 {
                     Live.Remove(y);
                     continue;
                 }
+                // A yank whose item or body is gone, or was taken by someone, lets go early,
+                // even while the hook is still flying.
+                if ((y.Item == null && y.Part == null) || Taken(y))
+                {
+                    End(y);
+                    continue;
+                }
                 if (Time.time < y.Start) continue; // the hook is still flying
                 if (y.Item != null ? !FlyItem(y) : !DragBody(y)) continue;
-                Live.Remove(y);
-                y.Gun.OnYankDone();
+                End(y);
             }
+        }
+
+        /// <summary>Someone picked up or pocketed the yanked item, or is carrying the dragged body.</summary>
+        private static bool Taken(Yank y)
+        {
+            if (y.Item != null) return y.Item.isHeld || y.Item.isPocketed;
+            return y.Body != null && y.Body.isHeld;
+        }
+
+        /// <summary>Drops the yank and tells its gun, as a pull that runs its course does.</summary>
+        private static void End(Yank y)
+        {
+            Live.Remove(y);
+            y.Gun.OnYankDone();
         }
 
         /// <summary>The item flies from where it lay to the holder's feet, then lands there as a dropped item does.</summary>
